Setting a field value by name does nothing when the name matches no field, so a misspelt name loses its value with no sign. Let callers fill many fields in one call and learn which names matched nothing. Existing single-field calls must behave as before.

PublishPane looks the name up in currentName.AttachNetwork and assigns ResolveImage only when the lookup gives a non-null field. When it gives null, the method simply ends. It returns nothing, so the caller cannot tell a stored value from a dropped one. That hurts most when a whole set of values is filled from a data source: one renamed field goes missing, and the finished form looks merely incomplete.

I add an overload of PublishPane that takes a sequence of name and value pairs, sets each field it finds, and returns the names it does not find. Throwing on an unknown name in the existing method would break callers who rely on it being ignored, and even a bool return there would stop it fitting a delegate that expects void. A sequence of KeyValuePair also accepts a Dictionary of string to object directly, and keeps the order of the input. It needs System.Collections.Generic, which goes in with the other using directives.

Take a form with a field City and none called Town. Today, setting City to "Oslo" and Town to "Bergen" takes two calls; the first stores its value, the second does nothing, and both look the same to the caller. With the overload, one call with both pairs stores "Oslo" in City and returns a list holding only "Town". With City alone, the list is empty.

An unknown name does not stop the loop, so later pairs are still applied. A name given twice is assigned twice and the last value wins; an unknown name given twice is reported twice. A null value goes to the field as it does in the single call, so it is not mistaken for a missing field. If a field rejects a value by throwing, the exception passes through and earlier assignments stay. A test should pin down the mixed case with the unknown name first, the order of the returned names, and the empty result.

@@ -12,6 +12,7 @@
 namespace MivaFen.Inspector
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 
 	public class PageConverter : DialogProvider
@@ -185,6 +186,27 @@
 		}
 
 		/// <summary>
+		/// Sets every field that exists and returns the names that match no field, in the order
+		/// given. An empty list means that every value found its field.
+		/// </summary>
+		public IList<string> PublishPane(IEnumerable<KeyValuePair<string, object>> values)
+		{
+			ExtractSelection();
+			List<string> unknownNames = new List<string>();
+			foreach (KeyValuePair<string, object> entry in values)
+			{
+				NodeProvider field = currentName.AttachNetwork[entry.Key];
+				if (field == null)
+				{
+					unknownNames.Add(entry.Key);
+					continue;
+				}
+				field.ResolveImage = entry.Value;
+			}
+			return unknownNames;
+		}
+
+		/// <summary>
 		/// Returns null when the field is missing, when its widget has no dictionary or no box, or
 		/// when the page has no box. An index outside the widget list throws.
 		/// </summary>
